Completing a stock take fails with an unhelpful null reference when the location id is unknown, or when a scanned item's status code has no status record. The failure should say which location, and which item and code, so the data can be corrected and completion retried.

Completion loads the location by stlId and goes straight on to read its inputs without checking that a location came back. Inside the loop, an item's status is looked up by CatStsCode, and that result is not checked either. The repository Get calls probably return null when no row matches, so either gap ends in a NullReferenceException somewhere later, with nothing in it about the location, the barcode or the code.

I want both cases to stop at the lookup that failed. For the location, that means before the inputs are even fetched, so an unknown id never gets as far as stamping anything. For the status, skipping the item the way a barcode with no catalogue row is skipped is tempting, but it is wrong here: the item does exist, and passing over it would hide bad data and leave it neither reactivated nor moved. Assuming it is active, or forcing it active, would be a guess. Throwing from inside the DoTransaction lambda stops the whole completion, and the unit of work should then probably roll back the inputs already handled; that is worth confirming.

Take stlId 12 with no location row. Under the present lines the null is carried forward and fails later on a member access. With the check, the error reads "Stock take location 12 cannot be completed because it does not exist." If barcode C6001 carries code ZZ and ZZ has no status row, the message names location 12, C6001 and 'ZZ' instead of leaving someone to search every scanned item.

InvalidOperationException suits both, since the stored data does not allow the operation. Anything catching NullReferenceException here would notice the new type, though that is unlikely. Tests should pin both messages, and confirm that a location with valid statuses and one barcode absent from the catalogue still completes.

@@ -336,6 +336,13 @@
             {
                 var stockTakeLocation = _stockTakeLocationRepository.Get(stlId);
 
+                // Checked before any input is touched, so an unknown id is reported as such rather
+                // than failing partway through the inputs.
+                if (stockTakeLocation == null)
+                {
+                    throw new InvalidOperationException("Stock take location " + stlId + " cannot be completed because it does not exist.");
+                }
+
                 // Materialised with ToList because the list is walked twice: once to complete each
                 // input, and again inside the missing-item sweep.
                 var inputs = _stockTakeInputViewModelRepository.GetAllForLocation(stlId).ToList();
@@ -354,6 +361,15 @@
                         continue;
 
                     var catalogueStatus = _cataloguStatusRepository.Get(catalogueItem.CatStsCode);
+
+                    // Without a status row there is no telling whether the item needs reactivating.
+                    // Throwing abandons the whole completion, so the message names the item and the
+                    // code that have to be corrected before trying again.
+                    if (catalogueStatus == null)
+                    {
+                        throw new InvalidOperationException("Stock take location " + stlId + " cannot be completed because catalogue item "
+                            + catalogueItem.Barcode + " has the unknown status code '" + catalogueItem.CatStsCode + "'.");
+                    }
 
                     // Reactivation happens before the move below, so the item as loaded takes the
                     // active status too, or the move would write the old status back.
